There is no way to sign a player out. Player.ClearData resets match and lobby state, but it deliberately keeps the account and tokens in Player.Data. The saved player and lobby files also stay on disk, so the next load brings back the old session and the old lobby. Add a sign-out that forgets the account and tokens in memory and removes both saved files, so the next launch starts signed out. Also provide a safe way to remove each saved file on its own, one that works even when nothing was ever saved.

This class holds the whole signed-in session in static state. Player.Data carries the email, user id, access and refresh tokens, and the match identifiers. PlayerInformation.Save writes that object as JSON to playerDataPath, and PlayerInformation.Load reads it back or returns null when the file does not exist. LobbyInformation does the same for WholeGameServerData.Lobby. The only reset on offer is Player.ClearData. It calls WholeGameServerData.Clear and sets StaticData.Connected to false. The header comment says plainly that it leaves Player.Data and its tokens in place.

That is right for ClearData's own job. The test harness calls it to reset state, so its behaviour must stay as it is. What is missing is the step after that: ending the session entirely. Nothing in the class can remove the saved files today. Once a sign-in saves Player.Data, which happens from the verification and API flows, the file survives forever. The load-test path and anything else that calls PlayerInformation.Load will keep getting the old account back.

I want one entry point, Player.SignOut, because callers think in those terms and should not have to remember four steps in the right order. It calls ClearData first, so match and lobby state and the connected flag reset exactly as they do now. Then it replaces Player.Data with a fresh PlayerData, which is the same reset the tests already do by hand. Last, it removes both saved files. I considered widening ClearData instead, but that would silently change what every existing caller gets. A caller that clears between matches would suddenly lose its tokens.

For the file removal I add a Delete to PlayerInformation and to LobbyInformation, next to their Save and Load. Each checks File.Exists on its own path before calling File.Delete. That mirrors how Load already guards with File.Exists. It also means signing out twice, or signing out before any save, does nothing instead of throwing if the data directory is missing. Keeping Delete on each class, not inlining File.Delete in SignOut, lets a caller drop just the lobby file when leaving a lobby, and it respects the overridable path fields. The test harness points playerDataPath and lobbyDataPath at its own directory, so Delete must read those same static fields rather than rebuild the path from Application.persistentDataPath.

Here is an example. Say a player signed in, so Player.Data.AccessToken is "abc", and PlayerInformation.Save ran. Today, calling Player.ClearData leaves Player.Data.AccessToken as "abc". PlayerInformation.Load() then returns an object whose AccessToken is "abc". With the new method, Player.SignOut leaves Player.Data.AccessToken null, and PlayerInformation.Load() returns null because the file is gone. The same holds for the lobby. A saved lobby named "Fun" comes back from LobbyInformation.Load() today after ClearData. After SignOut, LobbyInformation.Load() returns null.

SignOut assigns a new PlayerData rather than setting fields to null one by one. That way any field added later is also forgotten. The CharacterDetail, ServerIP, SecretKey and SaltKey set by other flows are dropped along with the tokens, which is what sign-out should mean. WholeGameServerData.Clear probably resets Lobby to a new LobbyData, since that type builds one. Either way, the lobby file on disk is handled by LobbyInformation.Delete itself, so SignOut does not depend on that detail.

There are a few edge cases. Signing out while StaticData.Connected is true goes through ClearData, so the flag drops to false just as it does today. No network call is made, so closing the connection stays the job of whoever calls this. A later Save after sign-out writes the empty PlayerData. That is acceptable, because it is what Save would do with any fresh object, but callers should sign in before saving again.

The documentation has to follow. The header comment describes ClearData as the only reset, so I extend it to say that Player.SignOut also forgets the account and deletes both saved files. The summary on PlayerInformation.Load says it returns null when nothing was saved. I extend it to note that a deleted file gives the same result. That is true and useful to callers that decide between auto sign-in and the login screen.

A test should use the harness paths. It should set a token and a lobby name, call both Save methods, then call Player.SignOut. It should then assert that both Load calls return null, that Player.Data.AccessToken is null, and that StaticData.Connected is false. A second test should call SignOut with no saved files and expect no exception. A third should call ClearData after a save and confirm PlayerInformation.Load still returns the saved user id, which pins down that the old behaviour is untouched.

@@ -3,7 +3,8 @@
  * carries the account, token and match identifiers. PlayerInformation and LobbyInformation write
  * and read Player.Data and WholeGameServerData.Lobby under the persistent data path.
  * Player.ClearData resets match and lobby state and the connected flag, but leaves Player.Data and
- * its tokens in place.
+ * its tokens in place. Player.SignOut does the same and also replaces Player.Data with an empty one
+ * and deletes both saved files, so the next launch starts signed out.
  */
 using System.IO;
 using APIResponses;
@@ -22,6 +23,18 @@
     {
         WholeGameServerData.Clear();
         StaticData.Connected = false;
+    }
+
+    /// <summary>
+    /// Ends the session: resets match and lobby state like ClearData, forgets the account and
+    /// tokens, and deletes the saved player and lobby files.
+    /// </summary>
+    public static void SignOut()
+    {
+        ClearData();
+        Data = new PlayerData();
+        PlayerInformation.Delete();
+        LobbyInformation.Delete();
     }
     public static PlayerData Data = new PlayerData();
 }
@@ -61,12 +74,21 @@
     }
 
     /// <summary>
-    /// Returns null when nothing was saved. It does not assign Player.Data, so the caller must.
+    /// Returns null when nothing was saved or the saved file was deleted. It does not assign
+    /// Player.Data, so the caller must.
     /// </summary>
     public static PlayerData Load()
     {
         if (!File.Exists(playerDataPath)) return null;
         return JsonUtility.FromJson<PlayerData>(File.ReadAllText(playerDataPath));
+    }
+
+    /// <summary>
+    /// Removes the saved player file if there is one. Does nothing when nothing was saved.
+    /// </summary>
+    public static void Delete()
+    {
+        if (File.Exists(playerDataPath)) File.Delete(playerDataPath);
     }
 }
 
@@ -84,4 +106,12 @@
         if (!File.Exists(lobbyDataPath)) return null;
         return JsonUtility.FromJson<LobbyData>(File.ReadAllText(lobbyDataPath));
     }
+
+    /// <summary>
+    /// Removes the saved lobby file if there is one. Does nothing when nothing was saved.
+    /// </summary>
+    public static void Delete()
+    {
+        if (File.Exists(lobbyDataPath)) File.Delete(lobbyDataPath);
+    }
 }
